On the payment screen, the amount a cashier keys in is not always the amount that ends up in the entry. After a payment, the zero and comma keys do nothing, so 0,50 becomes 50. Once a comma has been used, it can stay blocked for the next amount. In other cases a second comma gets in and the amount is unreadable.

Keyed digits and commas should always give the amount as typed, with at most one separator. If the cash button meets an unreadable or empty amount, it should tell the cashier. Whenever it cannot book a payment, cash already taken and the remaining sum must stay unchanged.

The tendered amount is built as text in txtTahsilEdilen, and every later sum depends on that text being a proper number. Three flags steer it. inputStatus says whether a key appends or starts over, hasDecimal says whether a comma has been used, and fiyatTumunuSec says whether the box holds a prefilled remainder. The digit handlers, the zero key and the comma key each read these flags in their own way, and the disagreements between them are where the wrong amounts come from.

The plainest case is an amount below one lira, keyed while inputStatus is false. As I know the program, the item list also sets that flag to false, so this is not only the state after a payment. The cashier presses 0, comma, 5, 0. Today btn0_Click does nothing, because its only branch requires inputStatus. The comma does nothing either, for the same reason. Then 5 replaces the text, the last 0 is appended, and the box reads 50 instead of 0,50.

The second case is a stale hasDecimal. The comma key sets it when it appends to a non-zero entry, and the digit handlers never reset it when they replace the text. Suppose 12,5 has been paid in cash and the next amount is 7,5. The 7 replaces the entry, the comma is refused because hasDecimal is still true, and the 5 gives 75. The amount is ten times too large, and nothing on the screen signals that the key was ignored.

The third case runs the other way. When the entry is exactly "0", or empty, the comma key writes the separator without setting hasDecimal. Keying 5 then gives 0,5, and another comma passes the check and gives 0,5 with a comma hanging at the end. The final Replace only merges two adjacent separators, so it does not help here. With Turkish number settings, such a text does not convert to a decimal.

The cash button makes a bad entry costly. It takes the earlier cash row out of ParcaliOdemeTablosu first and only afterwards converts txtTahsilEdilen. Say 100 is due and 30 has been booked in cash, so 70 remains. If the entry is now empty and btnNakit is pressed, the row of 30 is removed and Convert.ToDecimal throws. The remainder still says 70 while the 30 has vanished from the table. Paying the remaining 70 then leaves a cash row of 70 for a bill of 100.

I could patch each handler separately: reset hasDecimal in nine places, add an else branch to the zero key and another to the comma key. That keeps eleven copies of the same decision, and the present faults come from exactly that kind of drift. I prefer one preparation step that every digit and the comma go through, and one routine that appends a digit. The handlers themselves stay, because the buttons are most likely wired to them by name, and each becomes a single call.

The preparation step, GirisiHazirla, first calls tahsilEdilenSifirla, as the digits do today. If inputStatus is false, it then sets the entry to "0" and switches back to append mode. Last, it sets hasDecimal by looking for the separator in the entry itself. A flag that is re-read on every key cannot go stale, whoever wrote the text before. I keep the field rather than dropping it, since the class is partial and another part of it may still refer to the name.

RakamEkle replaces an entry of exactly "0" with the digit and appends in every other case. This makes the zero key an ordinary digit: 0 on "0" stays "0", and 0 in replace mode now gives "0" instead of being ignored. It also means that 5 on "0" reads 5 rather than 05, which is the same number with a cleaner display. With the flag at false, 0, comma, 5, 0 now runs through "0", "0,", "0,5" and "0,50". The 7,5 after an earlier 12,5 comes out as 7,5, because "7" holds no separator when the comma arrives.

The comma key returns if the prepared entry already holds a separator. Otherwise it appends one, treating an empty entry as "0". A second comma after 0,5 is therefore refused. The old clean-up of doubled separators has nothing left to do and can go. One visible difference is deliberate: on a prefilled remainder such as 80,00, the comma today leaves 80,00 with a second comma, while now it starts a new entry at "0,". It goes through tahsilEdilenSifirla just like a digit, so it also zeroes the split total as a digit does.

In btnNakit_Click the amount has to be read before anything is altered. I use decimal.TryParse, which follows the same current culture as Convert.ToDecimal for a plain string, so every text accepted today is still accepted. If the text cannot be read, a short message in the style of the two existing ones appears and the method returns. It sets inputStatus to false first, because today a failed conversion also ends with that flag false and the next digit starts over.

Reading the entry early does not cover everything. Between the calculation and the new row the method looks up the cash register, and either that query or the storing of an empty KasaID could probably fail. Today the old row is gone and the remainder already lowered by then. So the loop now only remembers the earlier cash row. The removal, the new row and the text boxes all wait until the new row is completely filled. A failure in the lookup then leaves both the table and the remainder as they were.

The arithmetic itself does not change. With 80 remaining and 100 tendered, 80 is booked, the change box shows 20 and the remainder becomes 0,00. With 50 tendered, 50 is booked and 30 remains. Math.Min gives the same figure as the present if and else. The first write of the tendered amount into txtParcaliTahsilNakit disappears, since the booked amount always overwrites it before the method ends. A tender of 0 is still a readable amount and is booked as it is today; whether it should be refused is a separate question.

Several comments describe the old rules and have to follow. The one on OndalikAyirac mentions collapsing doubled separators, and the one on hasDecimal says that only the C key resets it. The one on fiyatTumunuSec names only digit and amount keys, and the zero key's summary says that it does nothing in replace mode. The cash button's summary should also mention the readable amount, since that is now a third condition before anything is booked.

Tests should pin key sequences rather than single handlers: 0, comma, 5, 0 with inputStatus false; 7, comma, 5 after a paid 12,5; a second comma after 0,5; and a comma as the first key on a prefilled remainder. For the cash button, the important check starts with 30 booked and 70 remaining. Pressing it with an empty entry must leave the row at 30 and the remainder at 70, and a following 70 must give one cash row of 100. A lookup that fails should leave the same two values untouched.

@@ -81,12 +81,12 @@
         public bool hizli = false;
         /// <summary>
         /// Decimal separator taken from the tr-TR culture in ParametreleriAyarla; the comma key
-        /// writes it and uses it to collapse doubled separators.
+        /// writes it, and GirisiHazirla looks for it in the entry.
         /// </summary>
         string OndalikAyirac = "";
         /// <summary>
-        /// While true, txtTahsilEdilen holds a prefilled remainder, and the next digit or amount
-        /// key clears it to "0" and sets this back to false.
+        /// While true, txtTahsilEdilen holds a prefilled remainder, and the next digit, comma or
+        /// amount key clears it to "0" and sets this back to false.
         /// </summary>
         public bool fiyatTumunuSec = false;
         public int ondalikMiktar = 0;
@@ -164,13 +164,13 @@
         private System.Windows.Forms.Button btnYazarKasaFisKapat;
         private System.Windows.Forms.Button btnFisIptal;
         /// <summary>
-        /// Set once a separator is appended to a non-zero entry so the comma key cannot add a
-        /// second one; reset only by the C key.
+        /// True when the entry already holds a separator, so the comma key cannot add a second
+        /// one; GirisiHazirla re-reads it from the entry on every digit and comma key.
         /// </summary>
         private bool hasDecimal = false;
         /// <summary>
-        /// True means keypad digits append to the entry; false, set after a cash payment or receipt
-        /// preview, means the next digit replaces the text and the next amount key starts from 0.
+        /// True means keypad keys append to the entry; false, set after a cash payment, a refused
+        /// amount or a receipt preview, means the next digit, comma or amount key starts from 0.
         /// </summary>
         public bool inputStatus = true;
         private bool tahsilatEkle = false;
@@ -526,194 +526,115 @@
         }
 
         /// <summary>
-        /// An empty entry becomes "0,"; an entry of exactly "0" gets a separator without setting
-        /// hasDecimal; any other entry gets one and blocks further separators.
+        /// Common first step of every digit and comma key: drops a prefilled remainder, starts over
+        /// from "0" in replace mode and re-reads whether the entry already holds a separator.
+        /// </summary>
+        private void GirisiHazirla()
+        {
+            tahsilEdilenSifirla();
+            if (!inputStatus)
+            {
+                txtTahsilEdilen.Text = "0";
+                inputStatus = true;
+            }
+            // Taken from the text rather than remembered, because other code also writes the entry.
+            hasDecimal = txtTahsilEdilen.Text.Contains(OndalikAyirac);
+        }
+
+        /// <summary>
+        /// Appends one digit to the entry; an entry of exactly "0" is replaced, so no leading zero
+        /// is left in front of the amount.
+        /// </summary>
+        private void RakamEkle(string rakam)
+        {
+            GirisiHazirla();
+            if (txtTahsilEdilen.Text == "0")
+                txtTahsilEdilen.Text = rakam;
+            else
+                txtTahsilEdilen.Text += rakam;
+        }
+
+        /// <summary>
+        /// Appends the separator unless the entry already holds one; an empty entry, or any entry
+        /// in replace mode, becomes "0,".
         /// </summary>
         private void btnVirgul_Click(object sender, EventArgs e)
         {
-            if (inputStatus)
-            {
-                if (!hasDecimal)
-                {
-
-                    if (txtTahsilEdilen.Text.Trim().Length != 0)
-                    {
-                        if (txtTahsilEdilen.Text != "0")
-                        {
-                            txtTahsilEdilen.Text += btnVirgul.Text;
-                            hasDecimal = true;
-                        }
-                        else
-                        {
-                            if (!txtTahsilEdilen.Text.Contains(OndalikAyirac))
-                                txtTahsilEdilen.Text += OndalikAyirac;
-                        }
-                    }
-                    else
-                    {
-                        txtTahsilEdilen.Text = "0" + OndalikAyirac;
-                    }
-                }
-            }
-            // Runs on every press and turns a doubled separator into one, so "0,," collapses to
-            // "0,".
-            txtTahsilEdilen.Text = txtTahsilEdilen.Text.Replace(OndalikAyirac + OndalikAyirac, OndalikAyirac);
-        }
-
-        /// <summary>
-        /// Each digit handler through btn9 appends its button text in append mode, or replaces the
-        /// entry and switches back to append mode.
+            GirisiHazirla();
+            if (hasDecimal) return;
+            if (txtTahsilEdilen.Text.Trim().Length == 0) txtTahsilEdilen.Text = "0";
+            txtTahsilEdilen.Text += OndalikAyirac;
+            hasDecimal = true;
+        }
+
+        /// <summary>
+        /// Each digit handler through btn0 passes its button text to RakamEkle.
         /// </summary>
         private void btn1_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn1.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn1.Text;
-                inputStatus = true;
-            }
+            RakamEkle(btn1.Text);
         }
         private void btn2_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn2.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn2.Text;
-                inputStatus = true;
-            }
+            RakamEkle(btn2.Text);
 
         }
 
         private void btn3_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn3.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn3.Text;
-                inputStatus = true;
-            }
+            RakamEkle(btn3.Text);
 
         }
 
         private void btn4_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn4.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn4.Text;
-                inputStatus = true;
-            }
+            RakamEkle(btn4.Text);
 
         }
 
         private void btn5_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn5.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn5.Text;
-                inputStatus = true;
-            }
+            RakamEkle(btn5.Text);
 
         }
 
         private void btn6_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn6.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn6.Text;
-                inputStatus = true;
-            }
+            RakamEkle(btn6.Text);
 
         }
 
         private void btn7_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn7.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn7.Text;
-                inputStatus = true;
-            }
+            RakamEkle(btn7.Text);
 
         }
 
         private void btn8_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn8.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn8.Text;
-                inputStatus = true;
-            }
+            RakamEkle(btn8.Text);
 
         }
 
         private void btn9_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                txtTahsilEdilen.Text += btn9.Text;
-            }
-            else
-            {
-                txtTahsilEdilen.Text = btn9.Text;
-                inputStatus = true;
-            }
-
-        }
-
-        /// <summary>
-        /// A zero is not added to an entry of exactly "0", and in replace mode this key does
-        /// nothing, unlike the other digits.
+            RakamEkle(btn9.Text);
+
+        }
+
+        /// <summary>
+        /// Behaves like the other digits: an entry of exactly "0" stays "0", and in replace mode
+        /// the entry starts over as "0", ready for a comma.
         /// </summary>
         private void btn0_Click(object sender, EventArgs e)
         {
-            tahsilEdilenSifirla();
-            if (inputStatus)
-            {
-                if (txtTahsilEdilen.Text != "0")
-                    txtTahsilEdilen.Text += btn0.Text;
-            }
-        }
-
-        /// <summary>
-        /// Requires chosen items and a non-zero split remainder, then records min(tendered,
-        /// remaining) as cash: with 80 remaining and 100 tendered it records 80, shows 20 change
+            RakamEkle(btn0.Text);
+        }
+
+        /// <summary>
+        /// Requires chosen items, a non-zero split remainder and a readable amount, then records
+        /// min(tendered, remaining) as cash, changing the payment table and the totals only once
+        /// the new row is complete: with 80 remaining and 100 tendered it records 80, shows 20 change
         /// and sets the remainder to zero; with 50 tendered it records 50 and leaves 30.
         /// </summary>
         public void btnNakit_Click(object sender, EventArgs e)
@@ -732,6 +653,17 @@
                 }
 
 
+                decimal toplamNakitTahsil;
+                // Read before anything is changed, so a refused entry leaves the earlier cash row
+                // and the split remainder as they are.
+                if (!decimal.TryParse(txtTahsilEdilen.Text, out toplamNakitTahsil))
+                {
+                    MessageBox.Show("Geçerli Bir Tutar Giriniz.");
+                    inputStatus = false;
+                    return;
+                }
+
+                DataRow eskiNakit = null;
                 decimal eklenecek = 0;
                 if (ParcaliOdemeTablosu != null)
                 {
@@ -740,39 +672,15 @@
                         if (Convert.ToBoolean(dr["Nakitmi"]))
                         {
                             eklenecek = Convert.ToDecimal(dr["Tutar"]);
-                            // Removing inside foreach is possible only because the loop breaks
-                            // right after, before the enumerator advances over the changed
-                            // collection.
-                            ParcaliOdemeTablosu.Rows.Remove(dr);
+                            // Only remembered here; it is removed once its replacement is ready.
+                            eskiNakit = dr;
                             break;
                         }
                     }
                 }
 
-                decimal toplamNakit = Convert.ToDecimal(txtParcaliTahsilToplam.Text);
-                decimal toplamNakitTahsil = Convert.ToDecimal(txtTahsilEdilen.Text);
-                txtParcaliTahsilNakit.Text = Convert.ToString(toplamNakitTahsil);
                 decimal toplamNakitKalan = Convert.ToDecimal(txtParcaliTahsilKalan.Text);
-                decimal yaz = 0;
-                decimal esit = Convert.ToDecimal(txtParcaliTahsilKalan.Text);
-                if (toplamNakitTahsil > esit)
-                {
-                    yaz = esit;
-                }
-                else
-                {
-                    yaz = toplamNakitTahsil;
-                }
-                if (toplamNakitKalan - toplamNakitTahsil <= 0)
-                {
-                    txtParcaliTahsilParaUstu.Text = Convert.ToString((toplamNakitKalan - toplamNakitTahsil) * -1);
-                    txtParcaliTahsilKalan.Text = "0,00";
-                }
-                else
-                {
-                    txtParcaliTahsilKalan.Text = Convert.ToString(toplamNakitKalan - toplamNakitTahsil);
-                }
-                txtParcaliTahsilNakit.Text = yaz.ToString();
+                decimal yaz = Math.Min(toplamNakitTahsil, toplamNakitKalan);
 
 
                 string KasaID = "";
@@ -807,7 +715,22 @@
                 // The new amount adds any earlier cash row's amount, so two cash payments of 30
                 // and 20 leave one cash row of 50.
                 drYaz["Tutar"] = yaz + eklenecek;
+                // The new row is complete, so the earlier cash row and the totals can change now;
+                // a failure above this point leaves both untouched.
+                if (eskiNakit != null)
+                    ParcaliOdemeTablosu.Rows.Remove(eskiNakit);
                 ParcaliOdemeTablosu.Rows.Add(drYaz);
+
+                if (toplamNakitKalan - toplamNakitTahsil <= 0)
+                {
+                    txtParcaliTahsilParaUstu.Text = Convert.ToString((toplamNakitKalan - toplamNakitTahsil) * -1);
+                    txtParcaliTahsilKalan.Text = "0,00";
+                }
+                else
+                {
+                    txtParcaliTahsilKalan.Text = Convert.ToString(toplamNakitKalan - toplamNakitTahsil);
+                }
+                txtParcaliTahsilNakit.Text = yaz.ToString();
                 FisBilgisiYaz();
             }
             catch (Exception ex)
